The parallel-line settings class is marked serializable, but nothing it holds survives binary serialization. The calc type and the X and Z offsets are all left out of the stream, and an object read back has no check wrappers, so reading any setting from it fails with a null reference.

A binary round trip should give back the same calc type and offsets in an object that is fully usable. Binary data written before this change should load with the initial settings (Element, 0.0, 0.0) instead of a broken object. The XML form and the values of a newly constructed object must stay as they are.

The class carries the Serializable attribute, which promises that a formatter such as BinaryFormatter can write it and read it back. The three fields that hold its state, moParallelLineCalcType, moCheckXValue and moCheckZValue, are all marked NonSerialized. The promise is therefore empty: the type is accepted for writing, but none of its three settings goes into the stream.

Reading back is worse than losing values. The formatter allocates the object without running a constructor or any field initialiser, and today the wrappers are created only in field initialisers. After loading, all three fields are null. The ZValue getter returns moCheckZValue.Data, so the first read throws a NullReferenceException, and the setter fails in the same way.

Take an object with calc type Offset, XValue 12.5 and ZValue -3.0. Under the present lines the stream records the type but neither the mode nor the two numbers. On the loaded object CheckZValue is null and reading ZValue throws. I want the loaded object to report Offset, 12.5 and -3.0, with three live wrappers behind those values.

This matters to the consumers. CalcParallelLine adds XValue and ZValue to the base point of a line, and CtlParallelLineCondview hands the check wrappers straight to its input controls. An object without wrappers is no use to either. Whether some caller already sends these settings through a binary formatter still has to be checked, but the attribute invites it.

The most direct idea is to drop NonSerialized from the wrappers. I decide against that. It would require the wrapper types, and whatever they hold, to be serializable, which is probably why the attribute is there in the first place. It would also write limit-checking objects into the stream when only one enum value and two doubles are worth keeping.

Implementing ISerializable is the other serious candidate. Its special constructor would run the field initialisers, so the fields could remain readonly. However, data written earlier holds no entries for the three values, and the usual typed lookups throw when a name is absent. I would have to enumerate the entries by hand to tolerate that. Plain fields marked OptionalField get the same tolerance from the formatter itself, so I prefer them together with the serialization callbacks.

The design is then one plain field beside each wrapper. Just before writing, a callback copies the current values from the properties into those fields. Just before reading, another callback creates the wrappers and puts the initial values into the plain fields. After reading, a third passes the plain values through the properties into the wrappers. The wrappers remain the only live data, and the plain fields mean something only during a binary write or read.

Creating wrappers now has to happen in two situations: ordinary construction, and a load that bypasses the constructor. I move it into one private method that the constructor and the pre-read callback both call. That costs the readonly modifier on the three fields, because C# does not allow a readonly field to be assigned in an ordinary method. Each fresh object still gets its wrappers exactly once, before anyone can ask for them, so no caller can be left holding a replaced wrapper.

The starting values Element, 0.0 and 0.0 would then be needed both for new wrappers and for absent stream data, so I give them names as private constants. The wrapper constructors receive the same types and values as before, which keeps a newly constructed object the same. Constants also avoid any static initialisation order problem, since they do not depend on other static fields having been set up.

For older binary data, the optional fields are simply not filled by the formatter. They keep what the pre-read callback put there, so such an object comes back as Element, 0.0 and 0.0. I set these explicitly instead of trusting zeroed memory, because I should not assume that Element is the enum member with value zero. I also choose the fixed initial values over the prototype that SaveDefault overwrites: otherwise the same old file would load differently depending on what a user had saved last.

XML is a separate path and should not move. XmlSerializer works on public members, uses the parameterless constructor and does not call these callbacks. The new fields and methods are all private, and the XmlElement names stay. One comment does need mending: the remark on XValue says the serialized value and the checked value are the same data, which remains right for XML but not for the binary form, where a copy is written.

There is one ordering point. The pre-read callback runs before the object's members are filled, so the wrappers exist from then on. The values reach them only in the post-read callback, and the order of those callbacks between different objects is not something to rely on. If an owning object reads these settings inside its own post-read callback, it could see the initial values. I note this as a limit; it does no harm to code that uses the graph after loading has finished.

Restoring through the property setters means a loaded number takes the same route as one assigned by a caller. How the wrappers treat a value outside their limits is defined in their own classes and still has to be checked, but I do not want binary loading to bypass whatever they do. A value that came out of a wrapper when written should normally be acceptable to the same kind of wrapper when read.

A test should write an object with Offset, 12.5 and -3.0 through a binary formatter, read it back, and compare all three values as well as check that the three wrappers are not null. It should then change the loaded object and confirm that the source object keeps its values. A stream saved by the present class should load as Element, 0.0 and 0.0. A last case should compare the XML text for the same settings before and after, to pin down that the stored XML does not change.

@@ -4,8 +4,12 @@
  * value property for XML serialization. A static prototype supplies the defaults: NewDefault hands
  * out clones of it and SaveDefault overwrites it with an instance's values, so saved settings seed
  * every instance created later.
+ * For binary serialization the wrappers are left out of the stream. Serialization callbacks copy
+ * their values to plain fields before writing, and rebuild the wrappers from those fields when
+ * reading, because the formatter runs neither the constructor nor the field initializers.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.XAxis;
@@ -17,6 +21,10 @@
 	/// <summary>
 	/// 平行線条件
 	/// </summary>
+	/// <remarks>
+	/// Supports both XML and binary serialization. XML uses the public value properties; the
+	/// binary form uses the private Serial fields.
+	/// </remarks>
 	[Serializable]
 	public class ParallelLineCond
 	{
@@ -27,7 +35,27 @@
 		/// </summary>
 		public ParallelLineCond()
 		{
-        }
+			CreateCheckValues();
+        }
+        #endregion
+
+        #region 初期値
+
+        /// <summary>
+        /// 平行線算出方向タイプの初期値
+        /// </summary>
+        private const E_ParallelLineCalcType InitialCalcType = E_ParallelLineCalcType.Element;
+
+        /// <summary>
+        /// ローカルXPos値の初期値
+        /// </summary>
+        private const double InitialXValue = 0.0;
+
+        /// <summary>
+        /// ローカルZPos値の初期値
+        /// </summary>
+        private const double InitialZValue = 0.0;
+
         #endregion
 
         #region Defaultプロパティ
@@ -43,7 +71,14 @@
         /// 平行線算出方向タイプ
         /// </summary>
         [NonSerialized()]
-        private readonly CheckEnum<E_ParallelLineCalcType> moParallelLineCalcType = new CheckEnum<E_ParallelLineCalcType>(E_ParallelLineCalcType.Element);
+        private CheckEnum<E_ParallelLineCalcType> moParallelLineCalcType;
+
+        /// <summary>
+        /// 平行線算出方向タイプ(バイナリシリアル化用)
+        /// Only meaningful while a binary stream is being written or read.
+        /// </summary>
+        [OptionalField]
+        private E_ParallelLineCalcType meSerialCalcType;
 
         /// <summary>
         /// XmlIgnore keeps the wrapper out of XML; the value is written through
@@ -66,7 +101,14 @@
         /// ローカルXPos値
         /// </summary>
         [NonSerialized()]
-        private readonly CheckDoubleContAna moCheckXValue = new CheckDoubleXMinusLimitToPlusLimit(0.0);
+        private CheckDoubleContAna moCheckXValue;
+
+        /// <summary>
+        /// ローカルXPos値(バイナリシリアル化用)
+        /// Only meaningful while a binary stream is being written or read.
+        /// </summary>
+        [OptionalField]
+        private double mdSerialXValue;
 
         public CheckDoubleContAna CheckXValue
         {
@@ -74,8 +116,8 @@
         }
 
         /// <summary>
-        /// Reads and writes go through the wrapper, so the serialized value and the checked value
-        /// are the same data.
+        /// Reads and writes go through the wrapper, so the XML value and the checked value are the
+        /// same data. The binary form holds a copy taken just before writing.
         /// </summary>
         [XmlElement(ElementName="XValue")]
         public double XValue
@@ -87,7 +129,14 @@
         /// ローカルZPos値
         /// </summary>
         [NonSerialized()]
-        private readonly CheckDoubleContAna moCheckZValue = new CheckDoubleZMinusLimitToPlusLimit(0.0);
+        private CheckDoubleContAna moCheckZValue;
+
+        /// <summary>
+        /// ローカルZPos値(バイナリシリアル化用)
+        /// Only meaningful while a binary stream is being written or read.
+        /// </summary>
+        [OptionalField]
+        private double mdSerialZValue;
 
         public CheckDoubleContAna CheckZValue
         {
@@ -100,6 +149,58 @@
             get { return moCheckZValue.Data; }
             set { moCheckZValue.Data = value; }
         }
+        #region バイナリシリアル化
+
+        /// <summary>
+        /// 検査値の生成
+        /// </summary>
+        private void CreateCheckValues()
+        {
+            moParallelLineCalcType = new CheckEnum<E_ParallelLineCalcType>(InitialCalcType);
+            moCheckXValue = new CheckDoubleXMinusLimitToPlusLimit(InitialXValue);
+            moCheckZValue = new CheckDoubleZMinusLimitToPlusLimit(InitialZValue);
+        }
+
+        /// <summary>
+        /// シリアル化直前の処理
+        /// </summary>
+        /// <param name="oContext">シリアル化情報</param>
+        [OnSerializing]
+        private void BeforeSerialize(StreamingContext oContext)
+        {
+            meSerialCalcType = ParallelLineCalcType;
+            mdSerialXValue = XValue;
+            mdSerialZValue = ZValue;
+        }
+
+        /// <summary>
+        /// 逆シリアル化直前の処理
+        /// </summary>
+        /// <param name="oContext">シリアル化情報</param>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext oContext)
+        {
+            // No constructor has run here. The initial values remain in the plain fields when the
+            // stream was written without them.
+            CreateCheckValues();
+            meSerialCalcType = InitialCalcType;
+            mdSerialXValue = InitialXValue;
+            mdSerialZValue = InitialZValue;
+        }
+
+        /// <summary>
+        /// 逆シリアル化直後の処理
+        /// </summary>
+        /// <param name="oContext">シリアル化情報</param>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext oContext)
+        {
+            ParallelLineCalcType = meSerialCalcType;
+            XValue = mdSerialXValue;
+            ZValue = mdSerialZValue;
+        }
+        #endregion
+
         #region 正当性検査
 
         /// <summary>
